The conversation history sent with each chat request cannot be relied on. A finished reply signals completion before its turn is stored, so a follow-up question asked straight away can go out without the exchange it refers to. Once the history is full, trimming can drop a question and keep its answer. A reset that lands while a reply is finishing can let the old turn into the new conversation. Each request should carry only whole, already completed turns of the current conversation, still at most 20 entries, in the same request format.

The server gets its memory of the conversation from the history this class keeps, so a hole or a stray entry there changes what the model answers. I find three ways for that history to go wrong. They share a cause: a turn has no identity of its own. It is a number, a question and a text buffer that become loose JSON entries at the very end.

The first problem is order. On the normal path, `syncOnDone()` runs when `result.IsValid()` is true, and only afterwards does `AppendToHistory(num, clipped, answer.ToString())` run. The error path has the same order for codes that `IsFinishErrorCode` accepts. Completion is the moment a caller probably re-enables its input, so a second question can be built from a history that does not yet hold the first exchange.

Take a caller with no synchronization context whose `onDone` immediately asks a second question. With the present order, the first turn has not been stored when that nested call copies the history, so a fresh conversation sends an empty list. With the turn stored first, the same nested call sends the first question and its reply. When callbacks are posted to a UI thread it becomes a race rather than a certainty, which is harder to notice and no better.

The fallback path needs more care, because the completion callback goes into `AskFallbackAsync` and the turn is stored only after that await returns. The local responder probably calls completion before its task ends, so swapping two statements does not help. I want a small `finishTurn` delegate that stores the turn and then calls `syncOnDone`, and I pass that instead.

I cannot rely on the fallback always raising completion, though, and I should not start losing turns that are stored today. So the call after the await stays. That means one turn can be stored twice, and the second call must not create a duplicate. It should refresh the reply text instead, so that anything delivered after completion is still remembered.

The second problem is trimming. The list holds separate user and assistant entries, and `RemoveRange(0, history.Count - 20)` cuts by entry. A turn normally adds two entries but only one when the reply is blank, so the total can be odd. Suppose there are nine answered turns followed by one unanswered turn, 19 entries in all. One more answered turn makes 21, and the present code removes exactly one: the oldest question. The request then opens with an answer to nothing.

For the same input, the new trimming counts 21 entries, takes away the oldest turn with both of its entries, and stops at 19. The first thing the server reads is the second question. The price is that a request sometimes carries 19 entries where it would have carried 20. I accept that, since the twentieth was a reply without its question. If the oldest turn is the unanswered one, dropping it takes one entry and leaves 20, as now.

The third problem is the reset. `AppendToHistory` compares the generation before taking `historyLock`, and `Cancel` increments the number outside that lock as well. If a worker compares 3 with 3 and passes, `Cancel` can then move the number to 4 and clear the list, after which the worker takes the lock and adds its old turn. The new conversation begins with a piece of the one the user just threw away.

Moving the comparison and the increment inside the same lock closes that gap. Either the old turn is stored first and the clear removes it, or the reset goes first and the comparison fails. I read the number under the lock at the start of a question too, so every use of it follows one rule. No caller callback runs while the lock is held, so a callback that calls `Cancel` or asks another question cannot deadlock on it.

To support this I make the turn an object. `ConversationTurn` holds its generation, the question, the stored reply and whether it is already in the list, and the list holds turns rather than JSON. I considered keeping the flat list and having the trim look for the next user entry. That would mean reading roles back out of JSON, and it would give the second store call nothing to recognise its turn by. Raising the cap or forcing it to an even number does not help either, because blank replies still shift the pairs.

The request format has to stay as it is. The turn writes the same keys and role values into a flat array, the question always and the reply only when it has non-whitespace text. `BuildRequestPayload` does this under the lock, creating new JSON objects for every request. The in-memory shape is private to the class, so nothing saved or sent depends on it.

Some edges are worth settling. A turn that has been trimmed away and is then stored again keeps its recorded flag, so it does not return at the wrong end of the list. The trimming loop cannot empty the list, because a single turn is at most two entries against a limit of 20. A refresh that turns a blank reply into a real one adds an entry, so trimming has to run on every store and not only on the first.

A caller can notice a few differences. The history is already up to date when `onDone` runs. A full history can be one entry shorter. If `onDone` throws while running inline, the turn has still been stored, whereas today the exception skips that step. I think that is right, since the exchange did take place. Which error codes raise completion, and the fact that other codes store the turn without it, do not change.

Tests can use a fake HTTP client that captures each request body. One should ask a second question from inside `onDone` with no synchronization context and check that its body contains the first turn, on both the streamed and the fallback path. One should check that a fallback turn appears exactly once. One should build the nine answered, one unanswered, one answered sequence and check that the next body starts with a question. A last one should call `Cancel` from the text callback and check that the next body has an empty history. The exact reset interleaving is hard to force in a test, so there I rely on the lock covering both sides.

@@ -32,8 +32,12 @@
     // ストリーム失敗時の応答処理
     private readonly ChatResponder fallbackResponder = new ChatResponder();
 
+    // サーバーへ渡す会話履歴の最大件数
+    private const int MaxHistoryEntries = 20;
+
     // サーバーへ渡す会話履歴
-    private readonly List<JObject> history = new List<JObject>();
+    // ターン単位で保持し、送信時に項目へ展開する
+    private readonly List<ConversationTurn> history = new List<ConversationTurn>();
 
     // 履歴のロックオブジェクト
     private readonly object historyLock = new object();
@@ -55,12 +59,12 @@
     // 世代を進め、進行中の応答が履歴へ追加されないようにする
     public void Cancel()
     {
-        // The increment comes before the clear, so any StartInstall still running holds an older
-        // number and its AppendToHistory call discards that turn.
-        generation++;
-
+        // The increment and the clear happen under one lock, the same one AppendToHistory holds
+        // while it compares generations. A StartInstall still running therefore either stores its
+        // turn before the clear or finds an older number and discards it.
         lock (historyLock)
         {
+            generation++;
             history.Clear();
         }
     }
@@ -113,10 +117,18 @@
             return;
         }
 
-        // 現在の世代を保つ
-        int num = generation;
+        // 現在の世代でターンを始める
+        ConversationTurn turn = BeginTurn(clipped);
         // 受け取った応答本文
         StringBuilder answer = new StringBuilder();
+        // ターンを履歴へ記録してから終了を伝える
+        Action finishTurn = delegate
+        {
+            // A caller may ask the next question as soon as onDone runs, so the turn has to be in
+            // the history by then.
+            AppendToHistory(turn, answer.ToString());
+            syncOnDone();
+        };
         // 受け取った断片を本文へ加え、画面へ渡す
         Action<string> handleStreamChunk = delegate (string chunk)
         {
@@ -164,8 +176,10 @@
             }
 
             // ストリームが使えない場合はローカルの応答処理へ切り替える
-            await AskFallbackAsync(clipped, context, handleStreamChunk, syncOnSuggestions, syncOnDone, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            AppendToHistory(num, clipped, answer.ToString());
+            // finishTurn records the turn when the fallback signals completion. The call after the
+            // await covers a fallback that ends without it, and text that arrives afterwards.
+            await AskFallbackAsync(clipped, context, handleStreamChunk, syncOnSuggestions, finishTurn, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            AppendToHistory(turn, answer.ToString());
             return;
         }
 
@@ -203,9 +217,10 @@
         if (result == null || (!result.IsEnabled() && result.Log.Length == 0 && result.GetDetail() == null))
         {
             // Any chunks streamed before a parse failure stay in answer, and the fallback's text
-            // is appended after them.
-            await AskFallbackAsync(clipped, context, handleStreamChunk, syncOnSuggestions, syncOnDone, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            AppendToHistory(num, clipped, answer.ToString());
+            // is appended after them. The turn is recorded on completion and refreshed after the
+            // await, as above.
+            await AskFallbackAsync(clipped, context, handleStreamChunk, syncOnSuggestions, finishTurn, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            AppendToHistory(turn, answer.ToString());
             return;
         }
 
@@ -219,14 +234,16 @@
                 handleStreamChunk(message);
             }
 
+            // The turn is recorded for every error code, and before onDone can run.
+            AppendToHistory(turn, answer.ToString());
+
             // Only the codes that IsFinishErrorCode accepts raise onDone. Other error codes end
-            // the method without it, but the turn is still recorded.
+            // the method without it.
             if (IsFinishErrorCode(result.GetDetail()))
             {
                 syncOnDone();
             }
 
-            AppendToHistory(num, clipped, answer.ToString());
             return;
         }
 
@@ -246,14 +263,15 @@
             syncOnSuggestions(suggestions);
         }
 
-        // onDone is raised only for a valid result. Otherwise the turn is recorded without
+        // The turn is recorded before onDone, so a question asked from there already sees it.
+        AppendToHistory(turn, answer.ToString());
+
+        // onDone is raised only for a valid result. Otherwise the turn stays recorded without
         // signalling completion.
         if (result.IsValid())
         {
             syncOnDone();
         }
-
-        AppendToHistory(num, clipped, answer.ToString());
     }
     #endregion
 
@@ -283,10 +301,13 @@
         JArray jArray;
         lock (historyLock)
         {
-            // The list is copied under the lock so a concurrent AppendToHistory cannot change it
-            // while it is turned into the JArray.
-            object[] content = history.ToArray();
-            jArray = new JArray(content);
+            // The turns are written out under the lock so a concurrent AppendToHistory cannot
+            // change them meanwhile. Every request gets entries of its own.
+            jArray = new JArray();
+            foreach (ConversationTurn turn in history)
+            {
+                turn.WriteEntries(jArray);
+            }
         }
 
         // 表示中の候補を並べる
@@ -391,43 +412,48 @@
         await fallbackResponder.StartInstall(text, context, onText, onSuggestions, onDone, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
-    // 会話履歴へ 1 ターンを追加する
-    /// <param name="generation">質問時の会話世代</param>
+    // 現在の会話世代に属するターンを作る
+    // 履歴へは AppendToHistory が呼ばれるまで追加しない
     /// <param name="userText">ユーザーの質問</param>
+    private ConversationTurn BeginTurn(string userText)
+    {
+        lock (historyLock)
+        {
+            return new ConversationTurn(generation, userText);
+        }
+    }
+
+    // 会話履歴へ 1 ターンを記録する
+    // 記録済みのターンで呼ばれた場合は応答だけを更新する
+    /// <param name="turn">質問時に作ったターン</param>
     /// <param name="assistantText">AI の応答</param>
-    private void AppendToHistory(int generation, string userText, string assistantText)
-    {
-        // 初期化後に届いた応答は捨てる
-        if (generation != this.generation)
-        {
-            // The turn was started before the last Cancel, so it is dropped.
-            return;
-        }
-
-        // 直近 20 件だけを残す
+    private void AppendToHistory(ConversationTurn turn, string assistantText)
+    {
         lock (historyLock)
         {
-            // The user entry is always added. The assistant entry is added only when the reply has
-            // non-whitespace text.
-            history.Add(new JObject
-            {
-                [ResourceStrings.fqv(-1226176255)] = ResourceStrings.fqv(-1226176202),
-                [ResourceStrings.fqv(-1226176213)] = userText
-            });
-            if (!string.IsNullOrWhiteSpace(assistantText))
-            {
-                history.Add(new JObject
-                {
-                    [ResourceStrings.fqv(-1226176255)] = ResourceStrings.fqv(-1226176163),
-                    [ResourceStrings.fqv(-1226176213)] = assistantText
-                });
-            }
-
-            if (history.Count > 20)
-            {
-                // The cap counts entries, not turns. With 19 entries a full turn makes 21, and
-                // RemoveRange(0, 1) drops the oldest, which can split a pair at the front.
-                history.RemoveRange(0, history.Count - 20);
+            // 初期化後に届いた応答は捨てる
+            if (turn.Generation != generation)
+            {
+                // The turn was started before the last Cancel, so it is dropped. The check sits
+                // inside the lock so that Cancel cannot slip in between it and the Add below.
+                return;
+            }
+
+            turn.AssistantText = assistantText;
+            if (!turn.IsRecorded)
+            {
+                turn.IsRecorded = true;
+                history.Add(turn);
+            }
+
+            // 上限に収まるまで古いターンを丸ごと取り除く
+            int entryCount = history.Sum(item => item.EntryCount);
+            while (entryCount > MaxHistoryEntries)
+            {
+                // The cap counts entries, but whole turns are dropped, so a reply never stays
+                // behind without its question. 21 entries can therefore shrink to 19.
+                entryCount -= history[0].EntryCount;
+                history.RemoveAt(0);
             }
         }
     }
@@ -449,4 +475,56 @@
         synchronizationContext.Post(state => body(), null);
     }
     #endregion
+
+    #region 内部クラス
+    // 会話の 1 ターン
+    // AssistantText と IsRecorded は historyLock の中でのみ読み書きする
+    private sealed class ConversationTurn
+    {
+        // 質問時の会話世代
+        public readonly int Generation;
+
+        // ユーザーの質問
+        public readonly string UserText;
+
+        // AI の応答
+        public string AssistantText;
+
+        // 履歴へ追加済みかどうか
+        public bool IsRecorded;
+
+        // インスタンスを生成する
+        /// <param name="generation">質問時の会話世代</param>
+        /// <param name="userText">ユーザーの質問</param>
+        public ConversationTurn(int generation, string userText)
+        {
+            Generation = generation;
+            UserText = userText;
+        }
+
+        // サーバーへ渡す項目の数
+        public int EntryCount => string.IsNullOrWhiteSpace(AssistantText) ? 1 : 2;
+
+        // サーバーへ渡す項目を配列へ書き出す
+        /// <param name="target">書き出し先の配列</param>
+        public void WriteEntries(JArray target)
+        {
+            // The user entry is always written. The assistant entry is written only when the reply
+            // has non-whitespace text, which is what EntryCount counts.
+            target.Add(new JObject
+            {
+                [ResourceStrings.fqv(-1226176255)] = ResourceStrings.fqv(-1226176202),
+                [ResourceStrings.fqv(-1226176213)] = UserText
+            });
+            if (!string.IsNullOrWhiteSpace(AssistantText))
+            {
+                target.Add(new JObject
+                {
+                    [ResourceStrings.fqv(-1226176255)] = ResourceStrings.fqv(-1226176163),
+                    [ResourceStrings.fqv(-1226176213)] = AssistantText
+                });
+            }
+        }
+    }
+    #endregion
 }
